The subscription test polls the captured output for the reply, and on every pass it searches the whole output from the start. The output only grows while the test waits, so up to 100 passes scan the same text again and again. Each pass should look only at output it has not yet searched. The number of passes, the wait per pass and the checks must stay as they are.

The subscription test waits for a reply from the proxy thread. On each pass of its loop it checks `!play.Output.Contains("Success")`, then calls `play.Do("wait 0.1")` and `Thread.Sleep(20)`, for at most 100 passes. `Contains` starts at index 0 every time. The captured output holds everything setup printed plus whatever each wait adds, so every pass searches all the text the earlier passes already searched. This is the one loop in the class that runs up to a hundred times. Its cost grows with the length of the output multiplied by the number of passes, while the real new information each pass is only the tail added since the last check.

My fix is to remember how far the output has already been searched and start the next search there. I move the loop into a small static helper at the end of the class. It takes the play, the text and the pass limit, and returns whether the text turned up. It reads `play.Output` once per pass and searches with `IndexOf(text, start, StringComparison.Ordinal)`. `Contains(string)` on a string is already ordinal, so the matching rule stays the same. I considered checking only the string that `play.Do` returns. But the reply may be printed outside a `Do` call, for example by the thread itself during the sleep, and that text would be missed. Scanning the tail of `play.Output` catches it no matter who printed it. Elsewhere the class treats `play.Output` as an append-only string, since it takes a length mark and later calls `Substring(from)`. So a stored offset is probably always valid.

A match can straddle two passes: a few letters of "Success" may arrive before one check and the rest after it. For that reason the start is set back by the text's length minus one, `Math.Max(0, searched - text.Length + 1)`. That is the furthest back an unseen match can begin. On the first pass `searched` is 0, so the whole output is searched once, including anything setup printed.

The pass count must stay the same. The old loop evaluates its condition before each `Do`, so it makes at most 100 `Do` calls and then asserts. My helper checks, returns `true` on a hit, returns `false` when `i == passes`, and otherwise waits. With 100 passes that is 101 checks and 100 `Do` calls, with the last check made after the 100th wait, just as the old final assert saw it.

For example, say setup printed 4000 characters and each wait adds 50 with no reply. On pass 10 the old check searches about 4500 characters; the new one starts at roughly 4450 − 6 and reads only about 56. Suppose "Succ" lands at the end of one pass and "ess" at the start of the next. The six-character back-off still finds the match on the next pass.

The test keeps `Assert.Contains("Success", play.Output)` after the helper, and it keeps the locked check of `Requests` unchanged. No check becomes weaker. The loop comment moves onto the helper, where the timing per pass is now stated.

@@ -355,9 +355,9 @@
 	public void SubscriptionRequestSendsTheAccountAndTheStoredEmail()
 	{
 		using var play = new Play(() => PlayerPrefs.SetString("PlayerGPS", "me@mail.example"));
-		// The reply comes from the proxy thread, so each pass advances game time by 0.1 seconds
-		// and sleeps 20 ms of real time, for at most 100 passes.
-		for (int i = 0; i < 100 && !play.Output.Contains("Success"); i++) { play.Do("wait 0.1"); Thread.Sleep(20); }
+		// The reply comes from the proxy thread, so the output is polled for it for at most 100
+		// passes.
+		WaitForOutput(play, "Success", 100);
 		Assert.Contains("Success", play.Output);
 		// Requests is filled by the proxy thread, so it is read under the same lock; the stored
 		// email is sent URL-encoded.
@@ -402,4 +402,23 @@
 		play.Do("wait 2");
 		Assert.Equal("slide 2", Get<Image>("Slideshow").overrideSprite.name);
 	}
+
+	// Each pass advances game time by 0.1 seconds and sleeps 20 ms of real time, until the text
+	// is printed or the passes run out. Only output not yet searched is scanned, so a pass stays
+	// short however long the captured output grows.
+	static bool WaitForOutput(Play play, string text, int passes)
+	{
+		int searched = 0;
+		for (int i = 0; ; i++)
+		{
+			string output = play.Output;
+			// Starting one less than the text's length back finds a match split across two passes.
+			int start = Math.Max(0, searched - text.Length + 1);
+			if (output.IndexOf(text, start, StringComparison.Ordinal) >= 0) return true;
+			if (i == passes) return false;
+			searched = output.Length;
+			play.Do("wait 0.1");
+			Thread.Sleep(20);
+		}
+	}
 }
